When an OND file is mapped onto an inverter, the file alone decides which voltage curve supplies the E10 to E100 efficiency points. A system designed for a different DC voltage therefore gets figures from the wrong curve. Let the caller optionally state a DC voltage, so that those points come from the curve nearest to it. Mappings that state no voltage must give the same results as today.

The mapping picks one cubic profile through `index`, and that profile feeds the main E points. The choice depends only on the file: `index` starts at 0, becomes 1 when `isOnlyOneValue` is set, and otherwise moves only if a listed voltage matches the nominal one. `MapOndFileToPvInverter` takes just the inverter and the `OndFile`, so a caller who knows the strings will run well away from nominal cannot ask for a better curve, even when the file carries one.

I add an optional nullable voltage as the last parameter. The known test call, which passes an inverter and an `OndFile` with only `PNomConv` and `PMaxOUT`, still compiles and takes the null path. Overwriting `VmppNom` on the parsed file before mapping would be a poor substitute, because that value describes the inverter itself and should not be altered to steer a curve choice. I also don't want an exact match for the requested voltage. A design voltage rarely equals a listed one, so an exact test would nearly always drop back to profile 0. Taking the smallest absolute gap always gives a sensible curve.

The one-value case needs care. There, profile 1 is used instead of profile 0, and the existing comment says the voltage slope starts at profile 1 too. I read that as the first listed voltage belonging to profile 1, so the new search shifts by one when the flag is set. Letting the flag win outright would be simpler, but it would silently ignore the caller's voltage for those files. The loop also stops when the profiles run out, so a voltage without a matching profile can never be selected. On a tie the earlier curve stays, because only a strictly smaller gap replaces it.

Take listed voltages of 500, 600 and 800 with a nominal voltage of 600, three profiles and the flag unset. Today the mapping uses index 1, whatever voltage the design has. With 780 requested, the gaps are 280, 180 and 20, so index 2 is used. If the flag is set and there are four profiles, today's answer is index 1, while a request for 780 gives index 3. A request for 550 in the unflagged file has two equal gaps of 50 and keeps index 0.

If the file lists no curve voltages, the whole selection is skipped and the request has no effect, which the parameter's documentation states. E5 probably follows its own rule further down, so I promise only E10 to E100 and leave E5 alone. Tests should pin down the nearest curve, the tie, the shifted one-value case and a voltage list longer than the profile list. One more should check that omitting the argument gives the same points as before, both with and without a listed voltage equal to `VmppNom`.

@@ -220,7 +220,10 @@
     /// Every call assigns a new Id and Version 1, so the result is a new record, not an update.
     /// PublishedAt uses local time.
     /// </summary>
-    public static void MapOndFileToPvInverter(this ProductsPVInverter pvInverter, OndFile ondFile)
+    /// <param name="efficiencyCurveVoltage">DC voltage whose nearest efficiency curve gives the E10
+    /// to E100 points. Null leaves the choice to the file's own data. Has no effect when the file
+    /// lists no curve voltages.</param>
+    public static void MapOndFileToPvInverter(this ProductsPVInverter pvInverter, OndFile ondFile, double? efficiencyCurveVoltage = null)
     {
         pvInverter.Id = Guid.NewGuid();
         pvInverter.Version = 1;
@@ -297,12 +300,32 @@
             }
         }
 
-        // Selects which cubic profile gives the main E points. It stays 0 when no voltage matches.
+        // Selects which cubic profile gives the main E points. Without a requested voltage it stays
+        // 0 when no listed voltage equals VmppNom.
         var index = 0;
 
         if (ondFile.VNomEff != null)
         {
-            if (isOnlyOneValue)
+            if (efficiencyCurveVoltage.HasValue)
+            {
+                // The curve closest to the requested voltage wins, and the earlier one on a tie. In
+                // the one-value case the first listed voltage belongs to profile 1. Voltages
+                // without a profile are ignored.
+                var firstCurve = isOnlyOneValue ? 1 : 0;
+                var smallestGap = double.MaxValue;
+                index = firstCurve;
+
+                for (var i = 0; i < ondFile.VNomEff.Count && firstCurve + i < ondFile.TCubicProfiles.Count; i++)
+                {
+                    var gap = Math.Abs(ondFile.VNomEff[i] - efficiencyCurveVoltage.Value);
+                    if (gap < smallestGap)
+                    {
+                        smallestGap = gap;
+                        index = firstCurve + i;
+                    }
+                }
+            }
+            else if (isOnlyOneValue)
             {
                 // When the flag is set, profile 1 is used instead of profile 0, and the voltage
                 // slope below also starts at profile 1.
